The tests pin down the API almost only on accepted requests. Nobody checks whether a selection replaces the previous one or what a request naming only unknown ids does. Nobody checks whether creating the same property twice gives a type two copies, or whether integer and double values that do not parse are refused. The busy flag is checked only after one successful request. These gaps matter because every change to the project goes through these endpoints. The suite should cover rejected and edge input for select, CreateParameter and SaveToElements, and should show that the server is released afterwards.

Today the suite has one test per job, and each test sends the request the endpoint is meant for. Select sends ids 3, 99 and 1 and checks the printed selection and the logged count. CreateParameter sends ids 3 and 99 and checks that Note lands only on the column type. SaveToElements writes three values, tries one write with overwrite off, and sends one failing request with an empty integer. That covers the happy path well, but the edges of these write endpoints are mostly unpinned.

Some cases stand out. Nothing shows that a second select replaces the first one rather than adding to it, and nothing shows that the requested order holds when it is reversed. Nothing covers a select in which every id is unknown, where the count should drop to zero. For CreateParameter, nothing covers a request whose ids all miss, which should add the property to no type. Nothing covers the same definition sent twice, which should not give a type a second Note. For SaveToElements, the only failing value is an empty string for an integer. A decimal sent to the integer property and letters sent to the double property are not tested. A request with only unknown ids is not tested either.

The busy flag is checked once, after a successful CreateParameter. A failed SaveToElements is exactly where a flag could be left set, so the failing request in the existing test should assert that the flag is cleared too. The first SaveToElements post also discards its reply. The failing post is checked for "Failed", so the successful one should be checked for "Success". That way both outcomes are pinned and do not rely only on reading values back.

I add new tests next to the ones they extend rather than turning the existing tests into theories. The cases need different setups. The reorder test selects once and then captures only the second select. The repeat test posts twice. The parse test first writes known values so that it can compare against them afterwards. Forcing these into one parameterised shape would hide what each one proves. Separate facts also match the file's one-behaviour-per-test style.

Every expected value must come from facts the file already relies on. Object 1 is a wall whose fire rating is "EI 60", as the Check test asserts. Ids 1 and 3 exist and 99 does not. Wall, door, column and beam are categories with elements. The first SaveToElements post writes "5" to Storey and "20.5" to Area on object 1, and readback gives "5" and (20.5).ToString(). The parse test repeats that write to get a known baseline. It then checks that after the rejected writes the readback still equals the same strings, so I never need to know what test-project.json holds for those properties.

For the reorder case, I select 3 and 1 first, outside the capture, and then capture the select of 1 and 3. Today the file asserts only the 3, 1 order. With the new test the output must contain "Selection: 1, 3" and must not contain "Selection: 3, 1", and the log must say "Select 2 elements...". If the host merged selections or sorted ids, one of those assertions would fail. This probably depends on the stub printing one selection line per change, which is how the existing test reads it.

For unknown-only ids, a select of 98 and 99 should log "Select 0 elements...". That follows from how the existing comment explains the count of 2: missing ids are left out. I also assert that no "Selection: 9" text appears, so neither 98 nor 99 is printed as selected. For CreateParameter with 98 and 99, I check all four categories and assert that none lists Note. I use the same DoesNotContain-with-predicate form the file already uses, so type inference over the JToken sequence works the same way.

For the repeat case, I send one definition naming ids 1 and 3 twice. I assert Success on the first reply only. The endpoint's reply to a duplicate is not something I want to invent, and the task is about the model, not the reply text. Then I assert that Note appears exactly once on the wall type and exactly once on the column type, using Assert.Single with a predicate. The door category is checked separately to show that the property spreads only to listed types. The busy flag is checked after the second post.

For parsing, Storey is written as integer text and Area as double text, as the existing test's names and values show. "2.5" for Storey fails int parsing in any culture, because the integer style accepts neither a decimal point nor a group separator. "wide" fails double parsing everywhere. Each goes in its own request, so each failure is pinned on its own. If the two went in one request, the first failure could hide the second. Both replies must be "Failed", the flag must be clear, and the readback must still be "5" and (20.5).ToString().

For unknown-only ids in SaveToElements, I write "REI 120" with overwrite on to element 99 alone. The readback for object 1 must still be "EI 60". This shows that the endpoint does not fall back to some other element when every id misses. I do not assert the reply status here, because whether an empty target set counts as success is not settled by anything in the file.

To show the effect with values: today the existing SaveToElements test sends the first write and ignores the reply, so a "Failed" reply with values written anyway would pass. After the change, the reply must be "Success". Today a failed write that left isBusy true would pass the existing test, and only a later CreateParameter check might catch it. After the change, the assertion right after "Failed" catches it at once.

Every new test calls Host.Open first, as the header comment requires, so each one starts from the file's project. Note, the rejected values and the selection never carry over into other tests. None of the new tests stops the server, so test order stays as harmless as it is now. The Stop test still re-initializes at its end.

The header comment describes what the tests check. It should now also say that they cover rejected and edge requests, not only accepted ones, so I extend it by a sentence. No existing assertion is dropped or loosened. The changes to existing tests only capture a reply that was discarded before and add busy-flag checks after the failure and after the select.

Finally, every call I use already appears in the file in the same form: Host.Post with anonymous objects, Host.Write, Host.Check, Host.Row, Host.Category, Host.Parameter, Host.LogOf, Host.OutputOf and API.WebServer.isBusy. Assert.Single with a predicate comes from xUnit, which the file already imports, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * replies. Each test calls Host.Open first, so it makes no difference which test loads the plugin,
  * and each one starts from the project as the file holds it. Expected ids, names and values come
  * from test-project.json. The Stop test ends by initializing the plugin again, so tests that run
- * after it can still reach the server.
+ * after it can still reach the server. The requests that change the model are also sent with ids
+ * that do not exist, repeated definitions and values that do not parse, and each such test checks
+ * that the model is left as it should be and the server is no longer busy.
  */
 using Newtonsoft.Json.Linq;
 using Renga;
@@ -118,6 +120,35 @@
             // the logged count of 2 leaves 99 out.
             Assert.Contains("Selection: 3, 1", output);
             Assert.Contains("Select 2 elements...", log);
+            Assert.False(API.WebServer.isBusy);
+        }
+
+        [Fact]
+        public void Select_ReplacesThePreviousSelectionInTheNewOrder()
+        {
+            Host.Open();
+            Host.Post("api/model/select", new { elements = new[] { 3, 1 } });
+            string log = null;
+            string output = Host.OutputOf(() => log = Host.LogOf(() =>
+                Host.Post("api/model/select", new { elements = new[] { 1, 3 } })));
+            // Only the second request is captured: the host prints the new order, not the old
+            // one, and the log counts the two ids again instead of adding them to the first two.
+            Assert.Contains("Selection: 1, 3", output);
+            Assert.DoesNotContain("Selection: 3, 1", output);
+            Assert.Contains("Select 2 elements...", log);
+        }
+
+        [Fact]
+        public void Select_WithOnlyUnknownIdsSelectsNothingAndLogsZero()
+        {
+            Host.Open();
+            string log = null;
+            string output = Host.OutputOf(() => log = Host.LogOf(() =>
+                Host.Post("api/model/select", new { elements = new[] { 98, 99 } })));
+            // Neither id is in the project, so nothing is selected and the count is 0.
+            Assert.DoesNotContain("Selection: 9", output);
+            Assert.Contains("Select 0 elements...", log);
+            Assert.False(API.WebServer.isBusy);
         }
 
         [Fact]
@@ -144,14 +175,55 @@
         }
 
         [Fact]
+        public void CreateParameter_WithOnlyUnknownIdsAddsThePropertyToNoType()
+        {
+            Host.Open();
+            Host.Post("api/model/CreateParameter", new
+            {
+                elements = new[] { 98, 99 },
+                parameterDefinition = new { name = "Note", saprFields = new { rengaParameterType = "property" } }
+            });
+            Assert.False(API.WebServer.isBusy);
+
+            // No listed element exists, so no object type may get Note.
+            JObject check = Host.Check(new[] { Host.Category(ObjectTypes.Wall), Host.Category(ObjectTypes.Door),
+                Host.Category(ObjectTypes.Column), Host.Category(ObjectTypes.Beam) });
+            Assert.DoesNotContain(check["parameters"], parameter => (string)parameter["name"] == "Note");
+        }
+
+        [Fact]
+        public void CreateParameter_RepeatedGivesEachListedTypeOneProperty()
+        {
+            Host.Open();
+            var request = new
+            {
+                elements = new[] { 1, 3 },
+                parameterDefinition = new { name = "Note", saprFields = new { rengaParameterType = "property" } }
+            };
+            Assert.Equal("Success", (string)Host.Post("api/model/CreateParameter", request)["status"]);
+            Host.Post("api/model/CreateParameter", request);
+            Assert.False(API.WebServer.isBusy);
+
+            // Objects 1 and 3 are a wall and a column, so both types hold Note, once each, even
+            // though the same definition was sent twice.
+            Assert.Single(Host.Check(new[] { Host.Category(ObjectTypes.Wall) })["parameters"],
+                parameter => (string)parameter["name"] == "Note");
+            Assert.Single(Host.Check(new[] { Host.Category(ObjectTypes.Column) })["parameters"],
+                parameter => (string)parameter["name"] == "Note");
+            Assert.DoesNotContain(Host.Check(new[] { Host.Category(ObjectTypes.Door) })["parameters"],
+                parameter => (string)parameter["name"] == "Note");
+        }
+
+        [Fact]
         public void SaveToElements_WritesStringIntegerAndDoubleOnlyWhereOverwriteIsSet()
         {
             Host.Open();
-            Host.Post("api/model/SaveToElements", new
+            JObject saved = Host.Post("api/model/SaveToElements", new
             {
                 elements = new[] { 99, 1 },
                 parameters = new[] { Host.Write(Host.FireRating, "REI 90", true), Host.Write(Host.Storey, "5", true), Host.Write(Host.Area, "20.5", true) }
             });
+            Assert.Equal("Success", (string)saved["status"]);
             // With overwrite off, element 4 keeps the fire rating it already has.
             Host.Post("api/model/SaveToElements", new { elements = new[] { 4 }, parameters = new[] { Host.Write(Host.FireRating, "EI 15", false) } });
 
@@ -171,8 +243,46 @@
                 parameters = new[] { Host.Write(Host.FireRating, "EI 45", true), Host.Write(Host.Storey, "", true) }
             });
             Assert.Equal("Failed", (string)failed["status"]);
+            // A failed request must release the server just as a successful one does.
+            Assert.False(API.WebServer.isBusy);
             check = Host.Check(new[] { Host.Category(ObjectTypes.Wall) }, Host.Parameter("Fire rating", Host.FireRating));
             Assert.Equal("REI 90", (string)Host.Row(check, 1, Host.FireRating)["value"]);
+        }
+
+        [Fact]
+        public void SaveToElements_RejectsIntegerAndDoubleTextThatDoesNotParse()
+        {
+            Host.Open();
+            Host.Post("api/model/SaveToElements", new
+            {
+                elements = new[] { 1 },
+                parameters = new[] { Host.Write(Host.Storey, "5", true), Host.Write(Host.Area, "20.5", true) }
+            });
+
+            // Storey holds an integer, so a decimal is refused; Area holds a double, so letters
+            // are. Each goes alone, so that one failure cannot hide the other.
+            JObject integer = Host.Post("api/model/SaveToElements", new { elements = new[] { 1 }, parameters = new[] { Host.Write(Host.Storey, "2.5", true) } });
+            JObject number = Host.Post("api/model/SaveToElements", new { elements = new[] { 1 }, parameters = new[] { Host.Write(Host.Area, "wide", true) } });
+            Assert.Equal("Failed", (string)integer["status"]);
+            Assert.Equal("Failed", (string)number["status"]);
+            Assert.False(API.WebServer.isBusy);
+
+            JObject check = Host.Check(new[] { Host.Category(ObjectTypes.Wall) },
+                Host.Parameter("Storey", Host.Storey), Host.Parameter("Area", Host.Area));
+            Assert.Equal("5", (string)Host.Row(check, 1, Host.Storey)["value"]);
+            Assert.Equal((20.5).ToString(), (string)Host.Row(check, 1, Host.Area)["value"]);
+        }
+
+        [Fact]
+        public void SaveToElements_WithOnlyUnknownIdsChangesNoElement()
+        {
+            Host.Open();
+            Host.Post("api/model/SaveToElements", new { elements = new[] { 99 }, parameters = new[] { Host.Write(Host.FireRating, "REI 120", true) } });
+            Assert.False(API.WebServer.isBusy);
+
+            // Id 99 is not in the project, so object 1 keeps the fire rating the file gives it.
+            JObject check = Host.Check(new[] { Host.Category(ObjectTypes.Wall) }, Host.Parameter("Fire rating", Host.FireRating));
+            Assert.Equal("EI 60", (string)Host.Row(check, 1, Host.FireRating)["value"]);
         }
 
         [Fact]
